The editor silently shortens text when it saves: extra-column text is cut to 32 characters and names to 127, and both limits are fixed in the code. A table whose fields hold more or less than that cannot be matched. The user also gets no sign of the limit while typing, so the cut text is simply lost on save. Callers should be able to set both limits per editor, keeping 32 and 127 as the defaults. The grid should stop input at the active limit so the saved text matches what the user sees.

Inside the loop in UpdateData, each row's extra text is shortened with `Substring(0, 32)` once it is longer than 32 characters. A name longer than 127 is shortened with `Substring(0, 127)`. Both numbers are literals. No field or property feeds them, so the one GroupEditor class applies the same widths to every table it is pointed at through TableName. The grid columns themselves accept up to 32767 characters, so a user can type 200 characters into the name column, see all of them, and lose everything past 127 on the next UpdateData without any warning.

What I want is two settable limits, one for the name and one for the extra text, defaulting to 127 and 32 so an editor nobody configures saves exactly what it saves today. The same limit should also govern input. DataGridViewTextBoxColumn already has MaxInputLength, which stops typing at a given length. Setting it from the same value keeps the cut on save and the cap in the grid in agreement.

I considered only adding arguments to AddExtraColumn, since that is where the extra field is introduced. That covers the extra text but not the name column, which exists in every editor whether or not an extra column is added. AddExtraColumn is also called by existing code with its current two arguments. Two public properties, MaxNameLength and MaxExtraLength, leave every current call untouched and work in either order relative to AddExtraColumn and InitEditor.

The name column is descColumn from the designer code, headed "Name". Its MaxInputLength has to be applied somewhere that always runs. I set it in the MaxNameLength setter, for callers who change it, and again in InitEditor, which callers invoke and which GroupControl_Load runs when the grid is still empty. That way the default of 127 reaches the column without a caller doing anything. The extra column only exists after AddExtraColumn, so that method takes maxExtraLength when it creates the column. The MaxExtraLength setter updates the column only when extraColumn is not null. If the property is set before the column exists, the stored value is picked up later.

Several edge cases matter. A limit below 1 makes no sense for either field. MaxInputLength also rejects negative values, so the setters throw ArgumentOutOfRangeException for anything under 1 rather than letting a zero limit blank every name on save. MaxInputLength only restrains typing. Text loaded from the store by InitEditor that is already longer than the limit still shows in full and is cut on save, as today. The truncation in UpdateData therefore stays: it is the guarantee, and the column cap is the convenience. Raising a limit above what the store field can hold is the caller's responsibility, just as picking the table is.

Some values as examples. A 140-character name saves its first 127 characters today and after the change with default settings. The difference is that the user can no longer type past 127 in the grid. With MaxNameLength set to 60, the same loaded name saves its first 60 characters, and new typing stops at 60. A 40-character extra text is cut to 32 today. With MaxExtraLength set to 50 it is saved whole, and with the default it is still cut to 32.

The comment above the extra-text cut names 32 and 127 as fixed values. I rewrite it so it points at the two fields. The new fields sit next to the other private state and carry short summaries stating their defaults. Nothing else in UpdateData changes: the codes, the amount parsing, ClearDeletedRows and the batch between BeginUpdate and EndUpdate stay as they are.

A test should pin down that a default editor still saves 32 and 127 characters. After setting MaxNameLength to 60, a longer name should save as 60 characters. After AddExtraColumn, the extra column's MaxInputLength should equal MaxExtraLength whether the property was set before or after the call. Setting either property to 0 should throw and leave the previous limit in place.

@@ -40,6 +40,15 @@
         /// adds.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Longest name written to the store, and the name column's input limit. Defaults to 127.
+        /// </summary>
+        private int maxNameLength = 127;
+        /// <summary>
+        /// Longest extra text written to the store, and the extra column's input limit. Defaults
+        /// to 32.
+        /// </summary>
+        private int maxExtraLength = 32;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox grpBox;
@@ -113,6 +122,39 @@
         }
 
         /// <summary>
+        /// Longest name saved to the store, 127 by default. Longer names are cut on save, and
+        /// the name column stops input at this length.
+        /// </summary>
+        public int MaxNameLength
+        {
+            get { return maxNameLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxNameLength = value;
+                descColumn.MaxInputLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest extra text saved to the store, 32 by default. Longer text is cut on save, and
+        /// the extra column stops input at this length.
+        /// </summary>
+        public int MaxExtraLength
+        {
+            get { return maxExtraLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxExtraLength = value;
+                if (extraColumn != null)
+                    extraColumn.MaxInputLength = value;
+            }
+        }
+
+        /// <summary>
         /// Adds a text column after the amount column, stored in the given field.
         /// </summary>
         public void AddExtraColumn(string field, string headerText)
@@ -121,6 +163,7 @@
             extraColumn.DefaultCellStyle = descColumn.DefaultCellStyle;
             extraColumn.HeaderText = headerText;
             extraColumn.Name = "ExtraColumn";
+            extraColumn.MaxInputLength = maxExtraLength;
             // Index 1 places the extra column between the amount column (0) and the name column,
             // which moves to 2. The hidden code column later goes to 3.
             dgvHeader.Columns.Insert(1, extraColumn);
@@ -220,10 +263,10 @@
                             if (row.Cells[1].Value != null)
                             {
                                 string extra = row.Cells[1].Value.ToString();
-                                // Extra text longer than 32 characters is cut to its first 32;
-                                // names below are cut at 127.
-                                if (extra.Length > 32)
-                                    extra = extra.Substring(0, 32);
+                                // Extra text longer than maxExtraLength is cut to that length;
+                                // names below are cut at maxNameLength.
+                                if (extra.Length > maxExtraLength)
+                                    extra = extra.Substring(0, maxExtraLength);
                                 Data.SetValue(tableName, extraField, code, extra);
                             }
                             nameIndex = 2;
@@ -231,8 +274,8 @@
                         if (row.Cells[nameIndex].Value != null)
                         {
                             string name = row.Cells[nameIndex].Value.ToString();
-                            if (name.Length > 127)
-                                name = name.Substring(0, 127);
+                            if (name.Length > maxNameLength)
+                                name = name.Substring(0, maxNameLength);
                             Data.SetValue(tableName, "Name", code, name);
                         }
                         Data.SetValue(tableName, "Type", code, amount);
@@ -271,6 +314,8 @@
             codeColumn.HeaderText = "Code";
             codeColumn.Name = "Code";
             codeColumn.Visible = false;
+            // The name column stops typing at the same length that UpdateData keeps.
+            descColumn.MaxInputLength = maxNameLength;
             // The code column is hidden and sits at index 2, or at 3 after an extra column. Each
             // row keeps its store key there.
             dgvHeader.Columns.Insert(hasExtraColumn ? 3 : 2, codeColumn);
